A child form can only veto its close with an immediate yes or no. A form that has to ask the user something, or finish saving first, has no way to wait for the result before the close command removes it. Let a form take its time over that decision. While it waits, bindings should be able to tell that a close is in progress, and code that requests a close should be able to learn the outcome. Showing the form again, or closing it outright, should call off the waiting close. Forms that answer immediately must behave as they do today.

The close command asks one question, OnClosing, and acts on the answer in the same call. OnClosing returns a plain bool, so whatever a form wants to do before it agrees has to be finished by the time that method returns. True leads straight to RemoveBaseChildForm, and false leaves the document in the container.

That suits a check on data already in memory. It doesn't suit a question put to the user or a save that runs in the background, because in Avalonia both come back as tasks. A form in that position has to block the UI thread, which risks a deadlock when the task needs that same thread, or return false, start the work and arrange its own removal later. The second option means every such form writes its own close sequence, with its own handling of a second click on the close button.

The sequence belongs in the base class, since the command and the container call already live there. I keep OnClosing exactly as it is and add a second hook, OnClosingAsync, which is asked only after OnClosing has agreed. Changing OnClosing to return a task would be tidier on paper, but it would break existing overrides, and the container calls OnClosing itself and uses the result as a bool. A separate hook that answers true by default leaves all of that compiling and working.

Take a form that overrides neither hook. Under the present code the command gets true from OnClosing and calls RemoveBaseChildForm. Under the new code OnClosing still gives true, the default OnClosingAsync hands back a completed task holding true, and awaiting a completed task carries straight on, so RemoveBaseChildForm is still reached within the same call. A form whose OnClosing returns false stays put in both cases, and the new hook isn't asked at all.

Now take a form that needs to save. Today the best it can do is return false, and the command then ends with the form still open. With the new hook, OnClosing returns true and OnClosingAsync returns an unfinished task. IsClosing turns true and the form remains in the container. When the task yields true, IsClosing goes back to false and the form is removed; when it yields false, IsClosing goes back and the form stays.

The command should not be the only way in. Code that wants to close a form and know what happened, such as a routine that closes several forms in turn, needs the result too. So the sequence sits in a public CloseAsync returning Task<bool>, and the command simply awaits it. ReactiveCommand.CreateFromTask still produces a ReactiveCommand<Unit, Unit>, so the property type doesn't change, and the command reports itself as not executable while its task runs, which deals with repeated clicks on a bound button.

A direct call to CloseAsync has no such protection, so I keep the running task and return it to any later caller until it completes. Two requests during one wait therefore share a single question and a single answer. The alternative, starting a fresh sequence each time, could put the same dialog on screen twice and attempt the removal twice.

Waiting opens a gap in which other things can happen to the form. If ShowMe is called in that gap, someone has just asked to see the form, and having it vanish a moment later would be wrong. ShowMe therefore cancels the waiting close before doing its usual work. It has to happen whether or not the container still holds the form, because a form that was removed and is being added again must not be caught by the old request either. The hook receives the cancellation token so it can stop early, and even if it ignores the token and answers true, the cancelled request removes nothing.

Close is the outright route: it removes the form without asking either hook, and that stays so. It now cancels a waiting request first, so the later answer doesn't trigger a second removal. The container may also take the form out by a path that touches neither method, so after a real wait I check IsExist before removing. I make that check only after a wait, because a form that answers immediately should reach RemoveBaseChildForm exactly as it does now.

IsClosing uses RaiseAndSetIfChanged in the same way as IsReadOnly, so a view can disable its content or show progress. I set it only when the hook's task is unfinished. A form that answers immediately thus raises no extra notification, which matters because there is already a test that compares the exact list of reported property names.

Failures need a clear rule. If the hook throws, the finally block resets IsClosing and the form stays, and the exception travels through the task to the command, which is where an exception from OnClosing ends up today. An OperationCanceledException is swallowed only when this request was actually cancelled; in any other case it counts as a failure. I don't dispose the cancellation source, since a hook might still hold its token after answering, and the source has no timer to release.

Two limits deserve to be written down next to the hook. It must not call ShowMe to bring its own tab forward, since that would call off the very close it is deciding. And only CloseAsync and the command ask it: when the container consults OnClosing on its own, it knows nothing of the asynchronous step. Whether that container path should wait as well is a separate question that still has to be checked there. There is a smaller cost too: after a cancelled wait, a new request joins the old one until the hook returns, so a hook that ignores its token delays the next attempt.

The return value needs a precise meaning, so I define it narrowly: true means this request had the container remove the form. A veto, a cancelled wait and a form that left some other way in the meantime all give false. A caller that only cares whether the form is still present can ask the container.

Tests should pin the immediate case first: with default hooks the command removes the form without IsClosing ever being reported. Then, with a hook driven by a TaskCompletionSource, they should check that the form stays while IsClosing is true, that true removes it, that false keeps it, and that two CloseAsync calls ask only once. Further cases are ShowMe during the wait followed by an answer of true, which must leave the form open and yield false; Close during the wait, which must remove it once; and a throwing hook, which must leave IsClosing false.

@@ -3,8 +3,9 @@
  * container. ReactiveUI's RaiseAndSetIfChanged reaches listeners through the two IReactiveObject
  * raise methods. Avalonia property changes are forwarded to the same PropertyChanged handlers.
  * Each instance gets a new GUID as its ID. SetTabControl must be called before ShowMe,
- * RefreshCaption or the close command, since they all call into that container. Derived classes
- * fill in InitData and override the virtual hooks; OnClosing can veto a close.
+ * RefreshCaption, CloseAsync or the close command, since they all call into that container. Derived
+ * classes fill in InitData and override the virtual hooks; OnClosing can veto a close at once, and
+ * OnClosingAsync can do so after waiting, for example for the user's answer or for a save.
  */
 using System;
 using MelveRel.AppFrame.Interface;
@@ -16,6 +17,8 @@
 using ReactiveUI;
 using System.Reactive;
 using System.ComponentModel;
+using System.Threading;
+using System.Threading.Tasks;
 using Avalonia;
 
 namespace MelveRel.AppFrame.UI.ViewModels;
@@ -70,27 +73,47 @@
     protected AvaDockContainerViewModel tabControl = null;
     private string id = string.Empty;
 
+    // The latest close request. Callers that ask again before it completes share it.
+    private Task<bool>? closeTask;
+
+    // Set only while OnClosingAsync is being asked, so that ShowMe and Close can call the request off.
+    private CancellationTokenSource? closeCancellation;
+
     public bool AllowFloat { get; set; } = true;
     public BaseChildViewModel()
     {
         id = Guid.NewGuid().ToString();
 
-        // If OnClosing returns false, the document stays in the container.
-        CloseViewCommand = ReactiveCommand.Create(() =>
-        {
-            if (OnClosing())
-            {
-                ((IDockContainer)tabControl).RemoveBaseChildForm(this);
-            }
+        // If OnClosing or OnClosingAsync answers false, the document stays in the container.
+        CloseViewCommand = ReactiveCommand.CreateFromTask(async () =>
+        {
+            await CloseAsync();
         });
 
     }
+    /// <summary>
+    /// Runs CloseAsync. The command reports itself as not executable until the form has decided.
+    /// </summary>
     public ReactiveCommand<Unit, Unit> CloseViewCommand { get; set; }
     public abstract void InitData(DataItem dataItem, bool readOnly);
 
+    /// <summary>
+    /// The immediate veto: returning false keeps the form open.
+    /// </summary>
     public virtual bool OnClosing()
     {
         return true;
+    }
+
+    /// <summary>
+    /// Asked after OnClosing has agreed, for forms that must wait before they can decide. The form
+    /// stays in the container until the task completes, and false keeps it open. The token is
+    /// cancelled when ShowMe or Close is called meanwhile, so an override must not call ShowMe
+    /// itself. Only CloseAsync and CloseViewCommand ask this; Close and the container do not.
+    /// </summary>
+    protected virtual Task<bool> OnClosingAsync(CancellationToken cancellationToken)
+    {
+        return Task.FromResult(true);
     }
     public virtual void OnClosed()
     {
@@ -140,15 +163,26 @@
     /// Notifies only when the value actually differs.
     /// </summary>
     public bool IsReadOnly { get => isReadOnly; set => this.RaiseAndSetIfChanged(ref isReadOnly, value); }
+
+    private bool isClosing = false;
+    /// <summary>
+    /// True while a close waits for OnClosingAsync. A form that answers at once never sets it, so
+    /// its listeners get no extra notification.
+    /// </summary>
+    public bool IsClosing { get => isClosing; private set => this.RaiseAndSetIfChanged(ref isClosing, value); }
     #endregion
 
     /// <summary>
     /// If the container already holds this ID, the form is activated rather than added twice. For
     /// example, ShowMe("g1") on a present form calls ActivatedChildForm(this, true), and ShowMe()
-    /// calls it with false.
+    /// calls it with false. A close that is still waiting for its answer is called off.
     /// </summary>
     public void ShowMe(string newGroupId = "", bool isShow = true)
     {
+        // Needed even when the form has already left the container: the old request must not remove
+        // it after it has been added again.
+        closeCancellation?.Cancel();
+
         if (((IDockContainer)tabControl).IsExist(ID))
         {
             ((IDockContainer)tabControl).ActivatedChildForm(this, !string.IsNullOrEmpty(newGroupId));
@@ -165,9 +199,75 @@
         // Unlike ShowMe, this method does nothing when no container has been set.
         if (tabControl != null)
         {
+            // This removal asks no hook, so a request that is still waiting has nothing left to do.
+            closeCancellation?.Cancel();
             ((IDockContainer)this.tabControl).RemoveBaseChildForm(this);
         }
     }
+
+    /// <summary>
+    /// Asks OnClosing and then OnClosingAsync, and removes the form when both agree. The result is
+    /// true when this request had the container remove the form. It is false when the form refused,
+    /// when the request was called off, or when the form left the container by another way while
+    /// the request waited.
+    /// </summary>
+    public Task<bool> CloseAsync()
+    {
+        // A second request joins the one that is waiting, so the form is not asked twice.
+        if (closeTask == null || closeTask.IsCompleted)
+        {
+            closeTask = RunCloseAsync();
+        }
+
+        return closeTask;
+    }
+
+    private async Task<bool> RunCloseAsync()
+    {
+        if (!OnClosing())
+        {
+            return false;
+        }
+
+        // Not disposed, because an override may still hold the token after it has answered.
+        var cancellation = new CancellationTokenSource();
+        bool waited = false;
+        closeCancellation = cancellation;
+        try
+        {
+            Task<bool> answer = OnClosingAsync(cancellation.Token);
+            waited = !answer.IsCompleted;
+            if (waited)
+            {
+                IsClosing = true;
+            }
+
+            // An override may ignore the token, so its answer does not count once cancelled.
+            if (!await answer || cancellation.IsCancellationRequested)
+            {
+                return false;
+            }
+        }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            return false;
+        }
+        finally
+        {
+            closeCancellation = null;
+            IsClosing = false;
+        }
+
+        // During a wait the container may have removed the form without calling Close.
+        if (waited && !((IDockContainer)tabControl).IsExist(ID))
+        {
+            return false;
+        }
+
+        ((IDockContainer)tabControl).RemoveBaseChildForm(this);
+        return true;
+    }
+
     public void RefreshCaption()
     {
         // The caption is only pushed when the form is currently in the container.
